The contact–group link table can only be searched from the contact's side. A caller can ask whether a contact has any links and can fetch that contact's rows, but has no matching way to ask whether a group is in use, fetch its rows, or learn which contacts belong to it. The table can clear every row's changed flag at once, yet offers no way to find the flagged rows. Callers have to write their own loops for all of this. Please let the table answer these questions itself, with existing lookups giving the same results as today.

Each row of this table joins one contact to one group through PB_ID and GROUP_ID, and carries a bChanged flag beside them. The relation has two ends, but the list built on top of it serves only one of them. HasPhonebookItem and GetItemsByPhonebookItem look at PB_ID alone, and HasExactItem needs both IDs. GROUP_ID is never a search key by itself.

The gap matters because group questions are as natural as contact questions. Before a group is dropped or shown, something has to know whether any row refers to it and which contacts it holds. Today that means walking the list by hand at the call site and comparing GROUP_ID there, which spreads knowledge of the row layout into code that only wants an answer.

The flag has the same lopsided shape. ResetAllChangedValue sets bChanged to false on every row, so the list already takes responsibility for the end of a change cycle. What it lacks is the step just before: telling the caller which rows are flagged. A caller that wants to handle the changed rows and then reset must filter for itself first.

I want the additions to read as counterparts of what exists, so I follow the naming already in place: HasGroupItem beside HasPhonebookItem, and GetItemsByGroupItem beside GetItemsByPhonebookItem. GetChangedItems returns the flagged rows in the same list type. GetPhonebookIDsByGroupItem goes one step further and returns plain contact IDs, because someone asking who is in a group usually wants contacts and not link rows.

Adding these in the present style would mean several more copies of the same loop, differing only in one condition. The two membership checks are already such copies, eight lines each around a single comparison. I would rather turn each one into its condition. The base List class has Exists, which takes a predicate, stops at the first match and returns false for an empty list, exactly as the hand-written loops do.

For the methods that return rows, FindAll on the base class is tempting, but it yields a plain List of rows and not a GroupMatchItems. The return type of GetItemsByPhonebookItem has to stay, since callers may go on to use the list's own methods on the result. So I keep the existing loop once, in a private SelectItems that takes the condition and fills a new GroupMatchItems. It adds the row objects themselves and keeps their order, which is what the present body does.

Take four rows as an example, written as contact and group: 7 and 3, 8 and 3, 7 and 4, then 7 and 3 again. Under the present lines GetItemsByPhonebookItem(7) returns the first, third and fourth rows, and HasExactItem(4, 8) returns false after trying every row. Under the new lines both calls give the same answers, the first through SelectItems and the second through Exists.

On the group side, the same four rows have no ready answer today. With the new methods, HasGroupItem(3) is true and HasGroupItem(5) is false. GetItemsByGroupItem(3) returns the first, second and fourth rows, while GetPhonebookIDsByGroupItem(3) returns 7 and then 8.

That last pair shows a choice I have to make about duplicates. Nothing in a plain List stops two rows from linking the same contact to the same group. The row lookup should report both, because each has its own RecordID and a caller may need to act on each. The ID lookup should report the contact once, because repeating 7 would make the group look larger than it is. I state this in the comment so the two counts are not taken for a mistake.

Removing the duplicates uses Contains on the list being built, which makes the cost quadratic in the size of a group. For the sizes a phone book group probably has, that is acceptable, and it keeps the first-seen order without a second collection. If very large groups turn out to matter, the inside of that one method can change without touching its callers.

Another design would be to keep an index from group to rows inside the list. I decide against it. The list inherits its Add and the rest from List, where they cannot be overridden, and PB_ID and GROUP_ID have public setters, so an index could go stale without the list noticing. The class is also marked Serializable, and new fields would alter its serialized shape. Methods that compute their answer on each call avoid both problems, and none of the additions holds state.

Sharing the row objects has a consequence for the flag. GetChangedItems returns a separate list, so its membership is fixed at the moment of the call, but its rows are the ones in the table. If two rows are flagged and the caller then runs ResetAllChangedValue, the returned list still holds those two rows, now with bChanged false. That suits a collect, reset, process sequence, but only if the caller does not test the flag again, so the comment spells it out.

Existing callers should notice nothing. The phone book code copies rows into a cloned matchList, and builds new rows from a contact's and a group's RecordID; neither depends on how the lookups are written. The one theoretical difference is a list modified by another thread during a membership check: foreach detects that and throws, while Exists does not promise to. This List is not safe for that use anyway, so I accept it. A null row still fails with a null reference when its ID is read, as now. The collections import also lets the class declaration use the short name for its base, and the header comment needs to cover both sides and the flagged rows.

Tests should pin the old answers first: contact lookup order, identity of the returned rows, and false on an empty list for both existing checks. Then they should cover the group side using the four rows above, including the duplicate that appears twice as a row and once as an ID, and a group with no rows, which should give empty lists and never null. A last test should flag one row, collect the changed rows, reset, and check that the collected list still has one row, that its flag is now false, and that a fresh call returns nothing.

@@ -1,10 +1,12 @@
 /*
  * Holds one row of the device's link table between a contact and a group, filled from a device
  * data item by matching property names. It also collects such rows in a list that answers
- * membership questions by contact ID and group ID. Each row carries a bChanged flag that callers
- * set and that ResetAllChangedValue clears for the whole list.
+ * membership questions from the contact's side and from the group's side. Each row carries a
+ * bChanged flag that callers set. The list can return the flagged rows, and ResetAllChangedValue
+ * clears the flag for the whole list.
  */
 using System;
+using System.Collections.Generic;
 using Kies.Common.DeviceServiceLib.Interface.DeviceDataService;
 
 namespace Kies.Common.DeviceServiceLib.DeviceDataService.Data
@@ -19,6 +21,9 @@
         public int PB_ID { get; set; }
         public int GROUP_ID { get; set; }
 
+        /// <summary>
+        /// Set by callers. GroupMatchItems.GetChangedItems returns the rows that carry it.
+        /// </summary>
         public bool bChanged
         {
             get;
@@ -63,7 +68,7 @@
     #region GroupMatchItems
 
     [Serializable]
-    public class GroupMatchItems : System.Collections.Generic.List<GroupMacthItem>, ICloneable
+    public class GroupMatchItems : List<GroupMacthItem>, ICloneable
     {
         /// <summary>
         /// Each row is copied with MemberwiseClone, so changing bChanged or an ID on the copy
@@ -83,26 +88,17 @@
 
         public bool HasExactItem(int groupID, int pbID)
         {
-            foreach(GroupMacthItem item in this)
-            {
-                if (item.GROUP_ID == groupID && item.PB_ID == pbID)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return Exists(item => item.GROUP_ID == groupID && item.PB_ID == pbID);
         }
 
         public bool HasPhonebookItem(int pbID)
         {
-            foreach (GroupMacthItem item in this)
-            {
-                if (item.PB_ID == pbID)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return Exists(item => item.PB_ID == pbID);
+        }
+
+        public bool HasGroupItem(int groupID)
+        {
+            return Exists(item => item.GROUP_ID == groupID);
         }
 
         /// <summary>
@@ -111,15 +107,42 @@
         /// </summary>
         public GroupMatchItems GetItemsByPhonebookItem(int recordID)
         {
-            GroupMatchItems list = new GroupMatchItems();
+            return SelectItems(item => item.PB_ID == recordID);
+        }
+
+        /// <summary>
+        /// Compares the argument with GROUP_ID. The returned list holds the same row objects, as
+        /// it does for GetItemsByPhonebookItem.
+        /// </summary>
+        public GroupMatchItems GetItemsByGroupItem(int recordID)
+        {
+            return SelectItems(item => item.GROUP_ID == recordID);
+        }
+
+        /// <summary>
+        /// Returns the PB_ID of each contact linked to the group, in row order. A contact that
+        /// several rows link to the same group is returned once.
+        /// </summary>
+        public List<int> GetPhonebookIDsByGroupItem(int recordID)
+        {
+            List<int> idList = new List<int>();
 
             foreach (GroupMacthItem item in this)
             {
-                if (item.PB_ID == recordID)
-                    list.Add(item);
+                if (item.GROUP_ID == recordID && !idList.Contains(item.PB_ID))
+                    idList.Add(item.PB_ID);
             }
 
-            return list;
+            return idList;
+        }
+
+        /// <summary>
+        /// Returns the rows whose bChanged flag is set. The result keeps these rows after
+        /// ResetAllChangedValue, but they are the same objects, so their flags are cleared too.
+        /// </summary>
+        public GroupMatchItems GetChangedItems()
+        {
+            return SelectItems(item => item.bChanged);
         }
 
         public void ResetAllChangedValue()
@@ -129,6 +152,22 @@
                 item.bChanged = false;
             }
         }
+
+        /// <summary>
+        /// Collects the matching rows in their present order. The rows are not copied.
+        /// </summary>
+        private GroupMatchItems SelectItems(Predicate<GroupMacthItem> match)
+        {
+            GroupMatchItems list = new GroupMatchItems();
+
+            foreach (GroupMacthItem item in this)
+            {
+                if (match(item))
+                    list.Add(item);
+            }
+
+            return list;
+        }
     }
 
     #endregion
